Analytics is supposed to be unable to stop a setup, but several paths still throw out of it. Logging a step when the JSON stream never opened, or after the user declined and the file was removed, fails with a null reference. A write that fails, for example on a full disk, or a step payload that cannot be serialized, also reaches the caller. Starting a collector that exists but cannot be run does the same. All of these should be logged and skipped. A broken stream should end analytics for the session, and declining should still remove the file even if the stream does not close cleanly.

The class summary makes a clear promise: failures to write the JSON are logged, never thrown, so analytics can not stop a setup. `TryOpenStream` and `TryDeleteAnalyticsJson` keep that promise because they catch everything and log it. `Log` and `RunLogCollector` break it, and those are two of the members the launcher calls on its main path.

`Log` builds the anonymous record and passes it straight to `writer.WriteLine(JsonConvert.SerializeObject(...))`. It never checks whether a stream exists. `writer` is null when `TryOpenStream` failed, because the catch there only sets `AnalyticsLogging` to false. It is also null after `TryDeleteAnalyticsJson`, which disposes the writer and nulls it. That method's own comment says nothing is logged to the JSON afterwards, so the intent is that later `Log` calls become no-ops. Instead they throw `NullReferenceException`.

The startup path in App checks `AnalyticsLogging` before its first `Log`, so that one call is probably safe. Anything logged later in the session, after a decline, is not. The tests already decline and then log, and expect `AnalyticsLogging` to be false afterwards.

Two more failures reach the caller from `Log` even when the stream is open. `JsonConvert.SerializeObject` throws on payloads it cannot handle, such as a self-referencing object graph. `WriteLine` throws `IOException` when the temp drive is full or the file becomes unwritable. With AutoFlush on, the write hits the disk at once, so the failure shows up in this call. Both are exactly the "failures to write the JSON" that the summary says must not escape.

My fix has two steps. First, `Log` returns early unless `AnalyticsLogging` is set and a writer exists. Second, I split serializing from writing and give each its own catch.

A serialization failure only loses that one record. The stream is still healthy, so logging continues.

A write failure is different. The file may now end in a partial line, and every later write would probably fail the same way. So I close the stream and turn logging off for the rest of the session. I do not retry or reopen it. Reopening in append mode after a half-written line would corrupt the one-object-per-line format the collector reads.

Closing a writer whose last write failed can itself throw, because `Dispose` tries to flush the leftover buffer. To handle that, I put the close in a small private helper. It sets `AnalyticsLogging` to false, disposes the writer inside its own try, and always nulls `writer`.

`TryDeleteAnalyticsJson` should use the same helper. Today, if `writer?.Dispose()` throws, the catch logs "Could not delete" and `File.Delete` never runs. The user declined, yet the recorded steps stay in %TEMP%. With the helper, the close failure is logged as such and the delete is still attempted. On the framework `StreamWriter`, the underlying stream is still closed in that case, so the delete can succeed. The early `AnalyticsLogging = false` line stays; it is harmless.

`RunLogCollector` checks that the registered path exists, but it does not check that it can run. `Process.Start` throws `Win32Exception` for a file that is not a valid executable or is denied. It can also return null, and `collector.WaitForExit()` would then throw a null reference. App calls this right before a possible reboot. An exception there would skip the reboot handling and the participation cleanup that follows it.

I wrap the start and the wait in a try, log the failure with the collector path, and treat a null process as "did not start" with a warning. A `using` over a null reference is legal, so the structure stays the same. Arguments, the `Starting` info line and the exit-code debug line are unchanged.

Here is what callers see for a few inputs.

After `TryDeleteAnalyticsJson`, calling `Log("unknown", "SetupLauncher", "Startup", productInfo)` throws today. Afterwards it returns quietly, `AnalyticsLogging` stays false, and no JSON file is recreated.

With a `Data` object that refers to itself, `Log` throws a serialization exception today. Afterwards the error is logged, that record is dropped, `AnalyticsLogging` stays true, and the next `Log` call writes normally.

If `SetupAnalyticsCollectorPath` points to an existing text file, `RunLogCollector(true)` throws today. Afterwards it logs "Could not run …" and returns.

Normal sessions behave exactly as before: same file name, same line format, same collector arguments. `AnalyticsLogging` gains one new reason to become false, a failed write. Nothing in the class sets it back to true except `TryOpenStream`.

Tests should cover several cases. Declining and then logging must not throw and must leave no file behind. Logging without `TryOpenStream` must not throw. A self-referencing payload must not throw, and must not turn logging off. Running a collector path that is not an executable must not throw.

@@ -76,10 +76,18 @@
         }
 
         /// <summary>
-        /// Writes one JSON object a line.
+        /// Writes one JSON object a line. Does nothing while the stream is not open. A record that
+        /// can not be serialized is dropped; a record that can not be written ends the logging for
+        /// this session, so a broken file does not fail the setup.
         /// </summary>
         public void Log(string product, string stage, string action, object data)
         {
+            if (!AnalyticsLogging || writer == null)
+            {
+                logger.Debug("Analytics logging is off, {0} {1} is not recorded", stage, action);
+                return;
+            }
+
             var record = new
             {
                 SessionId,
@@ -89,7 +97,28 @@
                 Action = action,
                 Data = data
             };
-            writer.WriteLine(JsonConvert.SerializeObject(record, Formatting.None));
+            string line;
+            try
+            {
+                line = JsonConvert.SerializeObject(record, Formatting.None);
+            }
+            catch (Exception exception)
+            {
+                // Only this record is lost; the stream is still fine.
+                logger.Error("Could not serialize {0} {1}: {2}", stage, action, exception.Message);
+                return;
+            }
+
+            try
+            {
+                writer.WriteLine(line);
+            }
+            catch (Exception exception)
+            {
+                // The file may end in a partial line now, so nothing more is appended to it.
+                logger.Error("Could not write to {0}: {1}", jsonPath, exception.Message);
+                CloseStream();
+            }
         }
 
         public void SetAnalyticsParticipation()
@@ -113,6 +142,23 @@
         }
 
         /// <summary>
+        /// Stops the logging and closes the stream; a failure to close is logged, not thrown.
+        /// </summary>
+        private void CloseStream()
+        {
+            AnalyticsLogging = false;
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Could not close {0}: {1}", jsonPath, exception.Message);
+            }
+            writer = null;
+        }
+
+        /// <summary>
         /// Declining removes what was recorded so far; nothing is logged to the JSON afterwards.
         /// </summary>
         public void TryDeleteAnalyticsJson()
@@ -121,8 +167,7 @@
             AnalyticsLogging = false;
             try
             {
-                writer?.Dispose();
-                writer = null;
+                CloseStream();
                 File.Delete(jsonPath);
             }
             catch (Exception exception)
@@ -148,13 +193,24 @@
 
             string arguments = "/SessionID=" + SessionId.ToString().ToUpper() + " \"" + jsonPath + "\"";
             logger.Info("Starting {0} {1}", collectorPath, arguments);
-            using (Process collector = Process.Start(new ProcessStartInfo(collectorPath, arguments)))
-            {
-                if (waitForExit)
+            try
+            {
+                using (Process collector = Process.Start(new ProcessStartInfo(collectorPath, arguments)))
                 {
-                    collector.WaitForExit();
-                    logger.Debug("Log collector exitcode = {0}", collector.ExitCode);
+                    if (collector == null)
+                    {
+                        logger.Warn("Log collector {0} did not start", collectorPath);
+                    }
+                    else if (waitForExit)
+                    {
+                        collector.WaitForExit();
+                        logger.Debug("Log collector exitcode = {0}", collector.ExitCode);
+                    }
                 }
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Could not run {0}: {1}", collectorPath, exception.Message);
             }
             logger.Trace("End RunLogCollector()");
         }
